Refreshing the group monitoring tree only updates the icons of the groups already in it. A group created since the tree was built never shows up, a deleted one stays, and a renamed one keeps its old text. Only a full rebuild helps, and that throws the user's selection back to the root.

A refresh should bring the shown groups in line with the current group list. Groups already shown keep their place and selection. If the selected or last remembered node belongs to a group that is gone, it should fall back to "Alle Gruppen". A full rebuild should behave as before.

UpdateTree walks the children of the root node, reads the group index from each tag, fetches the group with GetDsList_IDX and passes it to SetImage. The walk starts from the nodes, so the tree itself decides which groups are considered. Whatever the group list contains beyond that is never looked at, and nothing in the loop creates or removes a node.

NewTree goes the other way: it runs over ti.dbGruppe.ListGesamt and adds a copy of each group's node. It is therefore the only one of the two methods that reacts to a changed list. It also clears the tree and selects Nodes[0] at the end, so using it as a refresh costs the user their selection. The program calls it once right after constructing the object, and that start-up result has to stay exactly as it is.

A deleted group is the more awkward case. Its node still carries the old index, and UpdateTree looks that index up every time. What GetDsList_IDX hands back for a missing group still has to be checked. If it is null, the refresh fails, because TestAuftragExists reads dsGruppe.Gruppe straight away. In the new version only groups taken from the list reach SetImage, so the question no longer arises here.

The simplest remedy would be to have UpdateTree call NewTree and select the old node again by name. I decide against it. Every node object would be replaced on each refresh, so any reference held in LastNodes would point into a discarded tree, the selection would jump to the root and back, and groups the user has collapsed would open again. Matching existing nodes against the list leaves untouched everything that has not changed.

So UpdateTree first puts the root's children into a dictionary keyed by the group index from their tags. It then runs over ListGesamt. When a group has a node, that entry is taken out of the dictionary and the node gets its name, text and icon. When it has none, a new node is inserted. Whatever is left in the dictionary afterwards belongs to groups no longer in the list and is removed. One pass over the list covers all three cases.

For the list side of the match I read the index from the tag of the group's own node, not from Gruppe.IDX. The tree's nodes are clones of that node and carry the same tag, so both sides of the comparison come from the same source. This assumes that an index occurs only once in the list, which the existing lookup by index implies as well. A duplicate would gain another node with every refresh, so it is worth confirming that unsaved groups do not share a placeholder index.

Take a tree showing groups 3, 5 and 8 with 5 selected, while the list now holds 3, 7 and 8. Today the loop visits 3, 5 and 8, group 7 never appears, and 5 is still looked up. With the new loop, 3 matches and the position becomes 1. Group 7 is inserted at 1, giving 3, 7, 5, 8, and 8 matches at index 3. Only 5 remains in the dictionary, so the selection goes to the root and the node is removed. The tree ends as 3, 7, 8.

The insert position is the index of the previously handled group's node plus one. With an unchanged order this puts a new group where NewTree would put it. I deliberately do not move nodes that are already shown, even if the list has been reordered. Moving means removing and reinserting, and for a selected node that would set off selection changes the user did not ask for. A different order therefore only takes effect with the next NewTree.

Removal needs care because of the selection. If the selected node simply disappears, the control chooses a replacement itself, probably a neighbouring group, and the user would be looking at a group they never picked. RemoveGruppe therefore selects the root first. The remembered node gets the same treatment, since LastNodesTag would otherwise keep reporting the index of a deleted group. It is set before the selection, so that a handler reacting to the new selection already reads the root.

A group's node may have children of its own, as the clone copies the whole subtree and NewTree expands everything. The selected or remembered node can then lie below the group. IsInside climbs the parents from the given node until it meets the group or runs out. A null start simply gives false, so nothing happens when no node is selected or none has been remembered. I do not synchronise the children of groups that stay; only the group's own node is brought up to date.

Expansion has one corner. If NewTree runs with an empty list, the root has nothing to expand, and a first group inserted later would sit hidden under a closed root. When the insert makes the count exactly 1, the root is expanded. In every other case its state is left alone, so a user who has collapsed it keeps it collapsed. The inserted node itself is fully expanded, as it would be in NewTree.

Cloning and setting the icon are now needed in two places, so they go into MakeNodeGruppe, and NewTree calls it for each group. The order of its nodes and its final selection do not change. UpdateTree still reads Nodes[0] and so still needs NewTree to have run first. The header comment has to follow, because it says that UpdateTree only refreshes icons and that LastNodes merely stores what callers give it.

Tests should pin down the 3, 5, 8 example, including the resulting order and the fall back to the root for both the selection and LastNodes. A second case should rename a group and check that the same node object stays selected with the new text, and that SelectNode finds it under its current name. A third should start with an empty list and check that the first group appears under an open root. With an unchanged list, a refresh should keep every node object and touch neither selection nor remembered node.

@@ -1,12 +1,15 @@
 /*
  * Shows the monitoring tree: a root "Alle Gruppen" with one node per group beneath it, each given
  * an icon from whether the group's job file exists on the share and whether the work table reports
- * an error for the group. NewTree rebuilds the whole tree and selects the root. UpdateTree only
- * refreshes the icons of the root's existing children, so NewTree must have run first. LastNodes
- * just stores a node for callers, and LastNodesTag and LastNodesName read from it.
+ * an error for the group. NewTree rebuilds the whole tree and selects the root. UpdateTree brings
+ * the root's children in line with the current group list and keeps the nodes of groups that are
+ * still there, so NewTree must have run first. LastNodes stores a node for callers, and
+ * LastNodesTag and LastNodesName read from it; UpdateTree sets it to the root when its group is
+ * gone.
  */
 namespace QUATEREX
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using static QUATEREX.Typ;
@@ -15,6 +18,7 @@
     {
         private TreeView treeView;
 
+        // Assigned by callers; RemoveGruppe replaces it with the root when its group disappears.
         private TreeNode lastNode;
 
         public TreeNode LastNodes
@@ -68,10 +72,7 @@
             TreeNode baum = this.MakeNodeRoot();
             foreach (ListGruppe wDsGruppe in ti.dbGruppe.ListGesamt)
             {
-                // The group keeps its own node; the tree gets a copy.
-                TreeNode wNode = (TreeNode)wDsGruppe.Node.Clone();
-                wNode = this.SetImage(wDsGruppe, wNode);
-                baum.Nodes.Add(wNode);
+                baum.Nodes.Add(this.MakeNodeGruppe(wDsGruppe));
             }
 
             baum.ExpandAll();
@@ -79,6 +80,13 @@
             this.treeView.EndUpdate();
             // Nodes[0] is the root just added, because Clear emptied the tree before it.
             this.treeView.SelectedNode = this.treeView.Nodes[0];
+        }
+
+        private TreeNode MakeNodeGruppe(ListGruppe dsGruppe)
+        {
+            // The group keeps its own node; the tree gets a copy.
+            TreeNode node = (TreeNode)dsGruppe.Node.Clone();
+            return this.SetImage(dsGruppe, node);
         }
 
         private TreeNode MakeNodeRoot()
@@ -94,15 +102,44 @@
 
         public void UpdateTree()
         {
-            // Relies on NewTree's layout: the groups are the root's children, found again by the
-            // group index in each tag.
-            foreach (TreeNode item in this.treeView.Nodes[0].Nodes)
+            // Relies on NewTree's layout: the groups are the root's children, matched to the group
+            // list by the group index in each tag.
+            TreeNode root = this.treeView.Nodes[0];
+            Dictionary<int, TreeNode> alteNodes = new Dictionary<int, TreeNode>();
+            foreach (TreeNode item in root.Nodes)
+                alteNodes[ti.quaterexMakeNode.getTag(item).idxGruppe] = item;
+
+            int position = 0;
+            foreach (ListGruppe dsGruppe in ti.dbGruppe.ListGesamt)
             {
-                int idxGruppe = ti.quaterexMakeNode.getTag(item).idxGruppe;
-                ListGruppe dsGruppe = ti.dbGruppe.GetDsList_IDX(idxGruppe);
-                this.SetImage(dsGruppe, item);
+                int idxGruppe = ti.quaterexMakeNode.getTag(dsGruppe.Node).idxGruppe;
+                TreeNode node;
+                if (alteNodes.TryGetValue(idxGruppe, out node))
+                {
+                    alteNodes.Remove(idxGruppe);
+                    node.Name = dsGruppe.Node.Name;
+                    node.Text = dsGruppe.Node.Text;
+                    this.SetImage(dsGruppe, node);
+                }
+                else
+                {
+                    node = this.MakeNodeGruppe(dsGruppe);
+                    node.ExpandAll();
+                    root.Nodes.Insert(position, node);
+                    // An empty root could not be expanded before, so its first group would stay
+                    // hidden.
+                    if (root.Nodes.Count == 1)
+                        root.Expand();
+                }
+
+                // A new group goes directly behind its predecessor in the list; nodes already
+                // shown are not moved.
+                position = node.Index + 1;
             }
 
+            // Whatever is left over belongs to groups that are no longer in the list.
+            foreach (TreeNode item in alteNodes.Values)
+                this.RemoveGruppe(root, item);
         }
 
         private TreeNode SetImage(ListGruppe dsGruppe, TreeNode node)
@@ -129,6 +166,25 @@
             return node;
         }
 
+        private void RemoveGruppe(TreeNode root, TreeNode node)
+        {
+            // lastNode goes first, so that a handler reacting to the new selection already reads
+            // the root.
+            if (this.IsInside(this.lastNode, node))
+                this.lastNode = root;
+            if (this.IsInside(this.treeView.SelectedNode, node))
+                this.treeView.SelectedNode = root;
+            node.Remove();
+        }
+
+        private bool IsInside(TreeNode node, TreeNode nodeGruppe)
+        {
+            // True for the group's node itself and everything below it, false for null.
+            while (node != null && node != nodeGruppe)
+                node = node.Parent;
+            return node != null;
+        }
+
         private bool TestAuftragExists(ListGruppe dsGruppe)
         {
             string pathIni = ti.quaterexPath.ConsoleGetPath_FreigabeAuftrag(dsGruppe.Gruppe);
